After a successful guild shrine reset, the building-update callback on GuildData fires before the territory resources and temple hero list from the same reply have been read, so a listener that redraws at that point works from old values. It also fires when no guild is loaded or when the reset type removes nothing, announcing a change that never happened. Listeners should hear about a reset only when shrine data has really been removed, and only once everything in the reply is in place. Resets of type 0 and 1 should otherwise behave as today.

ProcessResponse does three things with a reply: it removes local shrine data when ResetResCode is SUCCESS, it passes the reply to the territory extractor for resources and the temple hero list, and it hands the result to m_CallBack. The building-update callback on GuildData sits at the end of the first step, inside the success block. It therefore runs between the removals and the extraction, when the client holds half of the new state: the shrine data is already gone, but resources and heroes are still those from before the reset.

The second fault comes from the same placement. The call is outside the check that a guild is loaded, and it does not look at which reset type ran. All it knows is that the server said success. The name MyGuildBuildingUpdateCallBack promises that a building of my guild has been updated, yet with myGuildData null nothing has been touched, and the same holds for a reset type other than 0 or 1. A listener that goes on to read the guild's buildings probably expects a guild to be there.

Take a type 0 reset with a guild loaded, where the client holds 500 of some resource and the reply carries 800. Today the three removals run, the callback fires, and a listener reading that resource sees 500; only afterwards does ExtractResourceData take in the reply. With the new order the removals run, both extractors run, and the same listener sees 800. For a successful type 1 reply that arrives while MyGuild is null, the callback fires today although no removal ran; afterwards it stays silent, while m_CallBack still receives the result.

The fix is to remember whether a removal branch ran and to notify later. A local flag starts as false, each of the two branches sets it after its removals, and the notification moves below the two extractor calls, conditional on that flag. Because the flag is only set inside the success block, within the guild check and within a known type, it covers all three conditions without repeating any of them further down. It is local to one reply, so nothing carries over to the next.

The obvious alternative is to leave the callback where it is and lift the two extractor calls above the success block. That would cure the stale reads, but it would also swap the order in which data is written: the temple hero list would be replaced before RemoveGuildShrineStatue runs. Whether the statue removal touches anything related to heroes would have to be checked first. Moving only the notification leaves every data write in its present sequence, which is the smaller risk.

The notification still goes ahead of m_CallBack, so the requester is answered after the listeners, as it is now. GuildShrineDescUI asks for type 0 and GuildShrineItemUI for type 1, and both types still lead to one notification on success with a guild loaded. The extractors keep running for failed replies as well, since they remain outside the success check. The check that the callback is assigned moves along with the call.

One behaviour does go away on purpose: a listener that counted on being called after a success with no guild loaded will no longer be. I think that is right, because there is no building data of ours to redraw, but the places that assign the callback should be checked for such a dependency. The file's header comment says the callback fires on any success, and the comment beside the call defends firing without a guild. Both become false, so the first has to be reworded and the second goes.

A test should pin the order and the count. For types 0 and 1 with a guild loaded, a listener should be called exactly once and should read the resources and hero list from the reply. It should not be called for a failed ResetResCode, for a null MyGuild, or for a type such as 2. In every one of those cases m_CallBack should still be invoked, and for the successful resets it should come after the listener.

@@ -2,8 +2,9 @@
  * Resets the guild shrine building in one of two modes chosen by m_ResetType. On success with a
  * loaded guild, type 0 removes the shrine's usage data, its level data and the shrine statue, type
  * 1 removes only the usage data, and other values remove nothing. The building-update delegate on
- * GuildData fires on any success. Territory resources and the temple hero list are re-read from
- * every reply.
+ * GuildData fires only when one of these removals has run. Territory resources and the temple hero
+ * list are re-read from every reply, before that delegate fires, so its listeners see the complete
+ * state after the reset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +54,10 @@
             cbData.ResCode                          = JsonUtil.GetIntValue(dataDict, RESCODE_KEYSTRING);
             cbData.ResetResCode                     = JsonUtil.GetIntValue(dataDict, "ResetResCode");            
 
+            // Set by the removal branches below. Stays false when no guild is loaded or the reset
+            // type removes nothing, in which case there is no building change to announce.
+            bool isBuildingChanged                  = false;
+
             if(cbData.ResetResCode == (int)GL.ErrorCode.SUCCESS)
             {
                 GuildData guildData                 = DM.Inst.GuildData;
@@ -70,18 +75,15 @@
                         myGuildData.RemoveGuildBuildingUsingtData(buildingLevelData.BuildingType);
                         myGuildData.RemoveGuildBuildLevelData(buildingLevelData.BuildingType);
                         myGuildData.RemoveGuildShrineStatue();         
+
+                        isBuildingChanged = true;
                     }
                     else if(m_ResetType == 1)
                     {
                         myGuildData.RemoveGuildBuildingUsingtData(buildingLevelData.BuildingType);
+
+                        isBuildingChanged = true;
                     }
-                }
-
-                // Outside the MyGuild null check, so on success the delegate fires even when no
-                // guild is loaded, provided it is assigned.
-                if(guildData.MyGuildBuildingUpdateCallBack != null)
-                {
-                    guildData.MyGuildBuildingUpdateCallBack();
                 }
             }
 
@@ -90,6 +92,18 @@
             DM.TerritoryDataExtractor.ExtractResourceData(dataDict);
             DM.TerritoryDataExtractor.ExtractTempleHeroList(dataDict);
 
+            // Fired after the extraction above, so listeners read the refreshed resources and hero
+            // list together with the removed building data.
+            if(isBuildingChanged)
+            {
+                GuildData guildData                 = DM.Inst.GuildData;
+
+                if(guildData.MyGuildBuildingUpdateCallBack != null)
+                {
+                    guildData.MyGuildBuildingUpdateCallBack();
+                }
+            }
+
             m_CallBack.Invoke(cbData);
         }
     }
